The world map's tile grid can only be loaded once, under narrow conditions. Disabling the component and enabling it again throws. Assigning a new Width or Height after the instance exists makes loading or tile queries go out of range or return the wrong tile. Tile data of the wrong length either fails with a bare index error or leaves cells at zero unnoticed.

Each enable should load the grid at the current dimensions, and queries should wrap at the size of the loaded grid. A length mismatch should log a clear error while the cells that fit still load.

The trouble starts in OnEnable. It reads OrgData.bytes, copies the bytes into _data, and then sets OrgData to null. Unity calls OnEnable every time a component goes from disabled to enabled, not just once in its life. On the second call OrgData is already null, so the first statement throws a NullReferenceException. The tiles copied earlier are still in _data, so queries may look healthy while every re-enable fails.

The second weakness is that three moments all depend on the same mutable statics. _data is sized from Width and Height when the instance is constructed, the load places bytes according to the dimensions at enable time, and GetTileType wraps with whatever the statics hold at query time. Nothing ties these together. The comment on _data admits part of it by saying the values must already be set by construction. For a component in a scene that is a hard demand, because Unity constructs it before scripts there get a chance to assign anything.

Some numbers make this concrete. Say the grid is built and loaded at 50 by 50 and Width is later set to 60. GetTileType(55, 0) computes 55 % 60, which is 55, and indexes past the last column, so it throws an IndexOutOfRangeException. GetTileType(-1, 0) gives -1, adds 60 and asks for column 59, which also throws. Shrinking is quieter and arguably worse: with Width at 40, x = 45 wraps to 5 and returns the type of a different tile. This answer matters, since the view and the check for whether a unit may move to a selected tile both ask IsPlain, which goes through this lookup.

For queries, the cleanest source of truth is the array itself. If GetTileType takes its width and height from _data.GetLength(0) and _data.GetLength(1), the wrapped index always fits the grid being read. In the same examples, x = 55 becomes 5, x = -1 becomes 49 and x = 45 stays 45, whatever the statics say by then. I considered remembering the loaded dimensions in two extra fields, but that is another pair of values to keep in step with the array, when the array already knows its own size. Making Width and Height constant would also close the hole, but they are public and assignable, and other code may set them.

For loading, OnEnable should build a new array from the current Width and Height and fill that. This means _data can no longer be readonly. I keep its initializer, so that a query arriving before the first enable still finds a zeroed grid rather than a null one. With dimensions of 60 by 60 assigned between construction and enable and 3600 bytes of data, byte 50 belongs at column 50 of the first row. Today that column does not exist in the 50-wide array and the load throws; with the array sized at enable time it lands where it should. I assign the finished array to _data only after the loop.

For the re-enable itself there are two obvious routes: remember that loading already happened and return early, or keep the asset reference and load again. An early return would hold on to the old grid even when the dimensions have changed in between, which is precisely the case where a new load is wanted. So I stop clearing OrgData. The cost is that the asset stays referenced; at the default size that is 2500 bytes of tile data, which I consider a fair price for a load that can be repeated.

Once the size can legitimately change, a disagreement between the asset and the dimensions becomes more likely, and it deserves a readable message. With 2501 bytes on a 50 by 50 grid, the present loop fills every cell and then fails on byte 2500, which maps to row 50. With 2450 bytes, the last row silently stays at 0. A wrong width is worse still, because the bytes are stored row by row and every row after the first shifts.

I handle this by comparing data.Length with grid.Length, logging an error that gives the byte count, both dimensions and the expected count, and copying only the smaller of the two counts. The bound on the loop is essential now that the array is published at the end: without it, one surplus byte would throw before the assignment and discard a grid that today ends up completely filled. Throwing for short data would be stricter, but it would take away a map that currently loads, so the missing cells stay at 0 and the error tells someone about it.

Some behaviour should hold still. With 2500 bytes and untouched dimensions, the same byte reaches the same cell, the wrapping gives the same coordinates and nothing is logged. An OrgData that was never assigned still fails on the first statement, which is a setup mistake I leave alone. The stored byte is still cast directly to WorldMapOrgTileType. The comments do need attention, because the header, the note on _data and the one about dropping the reference would all be wrong afterwards.

Tests should enable, disable and enable again, and expect identical tiles and no exception. They should change Width after a load and check that x = 55, x = -1 and x = 45 resolve to columns 5, 49 and 45, then re-enable with matching data and see the new size take effect. Two more cases should cover 2501 and 2450 bytes, each expecting one logged error, with a full grid in the first and a zeroed last row in the second. Since Width and Height are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
- * Loads a 50 by 50 grid of tile-type bytes from a serialized TextAsset when the component is
- * enabled, then answers tile-type queries for any integer coordinate. Coordinates wrap in both
- * directions, so the grid repeats in every direction. GetTileType does the wrapping and the cast,
+ * Loads a grid of tile-type bytes, 50 by 50 by default, from a serialized TextAsset each time the
+ * component is enabled, then answers tile-type queries for any integer coordinate. Coordinates
+ * wrap in both directions at the size of the loaded grid, so the grid repeats in every direction.
+ * GetTileType does the wrapping and the cast,
  * and the four Is methods each compare its result with one WorldMapOrgTileType value.
  */
 using System.Collections.Generic;
@@ -13,30 +14,45 @@
 {
     public class WorldMapOrgData : Singleton<WorldMapOrgData>
     {
+        // Size of the grid that the next enable loads. Assigning these leaves a grid that is already
+        // loaded as it is, and queries keep wrapping at that grid's own size.
         public static int Width = 50;
         public static int Height = 50;
 
         [SerializeField] protected TextAsset OrgData;
 
         /// <summary>
-        /// Indexed [x, y]. It is sized from Width and Height when the instance is constructed, so
-        /// those values must already be set by then.
+        /// Indexed [x, y]. It is all zero until the first enable. Each enable replaces it with a
+        /// grid sized from the values that Width and Height have at that moment.
         /// </summary>
-        private readonly byte[,] _data = new byte[Width, Height];
+        private byte[,] _data = new byte[Width, Height];
 
         protected void OnEnable()
         {
             var data = OrgData.bytes;
 
-            for (var i = 0; i < data.Length; i++)
+            // Sized here because Width and Height may have been assigned since construction.
+            var grid = new byte[Width, Height];
+
+            if (data.Length != grid.Length)
+            {
+                Debug.LogError(string.Format(
+                    "World map data has {0} bytes, but a {1} by {2} grid needs {3}.",
+                    data.Length, Width, Height, grid.Length));
+            }
+
+            // Surplus bytes have no cell to go to. Missing bytes leave their cells at 0.
+            var count = Mathf.Min(data.Length, grid.Length);
+
+            for (var i = 0; i < count; i++)
             {
                 // Bytes are stored row by row. With Width 50, byte 123 lands at x 23, y 2.
                 var pos = IndexToPos(i);
-                _data[pos.Key, pos.Value] = data[i];
+                grid[pos.Key, pos.Value] = data[i];
             }
 
-            // The asset reference is dropped once its bytes have been copied into _data.
-            OrgData = null;
+            // OrgData keeps its reference, because the next enable loads from it again.
+            _data = grid;
         }
 
         private KeyValuePair<int, int> IndexToPos(int index)
@@ -74,19 +90,24 @@
 
         public WorldMapOrgTileType GetTileType(int x, int y)
         {
-            // In C#, % keeps the sign of the left operand. For x = -1 this gives -1, and adding
-            // Width gives 49. For x = 120 it gives 20 directly.
-            var realX = x % Width;
-            var readY = y % Height;
+            // Wrap at the size of the grid being read. Width and Height may have changed since it
+            // was loaded.
+            var width = _data.GetLength(0);
+            var height = _data.GetLength(1);
+
+            // In C#, % keeps the sign of the left operand. On a grid 50 wide, x = -1 gives -1, and
+            // adding the width gives 49. For x = 120 it gives 20 directly.
+            var realX = x % width;
+            var readY = y % height;
 
             if (realX < 0)
             {
-                realX += Width;
+                realX += width;
             }
 
             if (readY < 0)
             {
-                readY += Height;
+                readY += height;
             }
 
             // The stored byte is cast straight to the enum, with no range check.
